InputTimePicker has no way to restrict which times it accepts. A form that takes appointments between 08:00 and 17:00 has to police the value itself in every handler. Let users set an earliest and a latest time of day through MinTime and MaxTime properties. A time outside the range, whether assigned, bound, given as text or entered by the user, should become the nearest limit, while null stays null. Moving one limit past the other carries the other along, and limits outside a single day are rejected. The range is saved and loaded with the panel. Pickers without limits behave as they do today.

The picker takes any time it is handed. The Value setter puts the span on DateTime.MinValue and passes the result straight to the element. BoundValue does the same for a TimeSpan, passes a DateTime through untouched, and converts other convertible values with TimeFormat before passing them on. Text hands over whatever it parsed. None of these places asks whether the time is one the form wants, so an application with opening hours has to correct the value afterwards, in its own code.

The obvious place to correct it today is a ValueChanged handler, and that is an awkward one. RaiseValueChanged calls OnValueChanged and then RaiseBoundValueChanged, so a handler that assigns a corrected time probably starts a second round of notifications inside the first. Every form would need its own guard against that. The range belongs in the component, where the order of notifications is under control.

I add MinTime and MaxTime as TimeSpan properties, since Value is a TimeSpan and the question is about time of day. MinTime defaults to zero and MaxTime to one tick short of a full day. Every DateTime has a time of day inside that span, so with the defaults no value is ever altered. That is what keeps existing pickers as they are, without a separate switch for turning the range on.

The comparison works on a DateTime, because that is what all the setters pass to the element. LimitTime looks only at TimeOfDay and, when the time is outside, rebuilds the result from the same date plus the limit. Keeping the date matters for pickers bound to a date and time column: the range is about hours, and quietly moving a record to another day would be a data error.

Take limits of 08:00 and 17:00 and assign a Value of 07:15. At present the element receives 0001-01-01 07:15. With the limits in place LimitTime sees 07:15 below 08:00 and the element receives 0001-01-01 08:00. A Value of 12:00 gives 0001-01-01 12:00 in both cases, and so does 07:15 unchanged when no limits have been set.

For the bound case, assign a DateTime of 2024-03-05 18:30 to BoundValue with the same limits. Today that exact value goes to the element. Afterwards the element gets 2024-03-05 17:00. The data source still holds 18:30 until the binding writes back, which is a consequence of adjusting rather than refusing, and I think it is the right one for a control that must display something valid.

I considered throwing when a value is out of range, as some controls do. Text argues against it, because text that does not parse clears the value rather than raising an exception. An exception from a data binding is also hard for a form to deal with. Clearing the value would lose what the user meant. Moving to the nearest limit keeps the closest usable answer, so that is what every route does.

Limiting only in the setters would leave out times that come from the element itself, through typing or the spin buttons. Those presumably reach the component through RaiseValueChanged, so I apply the limits there as well, before OnValueChanged runs. Handlers and bound sources then see only a permitted time. Whether the element reports typed text at each keystroke or once the entry is finished still has to be checked, because correcting on every keystroke would be unpleasant to type against.

Correcting inside RaiseValueChanged means assigning to the element while it is reporting a change, and that assignment probably calls RaiseValueChanged again. The fApplyingLimits flag makes the inner call do nothing, so the outer call announces the corrected time once. I reset the flag in a finally block, since a flag left set by an exception would silence the event for the life of the component.

That place alone would cover the setters too, but less well. If the picker stands at 08:00 and code assigns 07:15, the element would first take 07:15 and then be put back, and ValueChanged would fire although the time ended where it began. Limiting before the assignment hands the element 08:00 directly. For user input the effect remains: stepping past 17:00 can raise ValueChanged with 17:00 again, which I accept because the element has already moved by then.

Changing a limit has to act on the value already present. Both setters call ApplyLimits, which leaves a null value alone and assigns only when the limited time differs from the current one. Here the flag is not set, so a time that moves because of a new limit should be announced in the ordinary way. A picker at 07:15 whose MinTime becomes 08:00 ends at 08:00.

The limits must stay in order, or no time could satisfy both. Setting MinTime above MaxTime raises MaxTime to the same time, and setting MaxTime below MinTime lowers MinTime. Throwing there would make the result depend on the order in which designer code assigns the two. A limit that is negative or a day or longer is different: it is not a time of day at all, so CheckLimit throws ArgumentOutOfRangeException. Equal limits are allowed and pin the picker to one time.

The range also has to survive saving. Save passes each limit as text together with its default, and the helper presumably omits an attribute that equals its default, so panels without limits should produce the same XML as before. Load falls back to the same defaults when the attributes are missing, which older files always lack. It reads the limits before the value, so a stored value is measured against its own range. The loader creates a fresh InputTimePicker for each timePicker element, but the order also holds up if Load runs on a component already in use.

A test should pin down the boundaries: 08:00 and 17:00 are kept, while one tick outside either becomes the limit. It should cover Value, both bound types, a convertible string and Text, check that the date survives for a DateTime, and confirm that null stays null. It should also tighten a limit around an existing value, push one limit past the other, try a limit of 24 hours, and save and reload a limited picker. Finally, an element-side change beyond a limit should raise ValueChanged exactly once, with the limited time.

@@ -35,6 +35,9 @@
 		{
 			// load state
 			base.ReadXmlAttributes(node, ElementType.Date); 
+			// The limits are read before the value, so that the value is checked against its own range.
+			this.MinTime = TimeSpan.Parse(InputUtil.Read(node, "minTime", TimeSpan.Zero.ToString()));
+			this.MaxTime = TimeSpan.Parse(InputUtil.Read(node, "maxTime", DefaultMaxTime.ToString()));
 			// An absent or empty "value" attribute means a null value, not midnight. This matches
 			// Save, which writes "value" only when ValueIsNull is false.
 			string s = InputUtil.Read(node, "value", string.Empty);
@@ -74,6 +77,8 @@
 
 			// save state
 			base.WriteXmlAttributes(writer, ElementType.Date);
+			InputUtil.Write(writer, "minTime", this.MinTime.ToString(), TimeSpan.Zero.ToString());
+			InputUtil.Write(writer, "maxTime", this.MaxTime.ToString(), DefaultMaxTime.ToString());
 			// A null value is saved as a missing attribute, which is how Load distinguishes null
 			// from 00:00:00.
 			if(this.ShouldSerializeValue())
@@ -117,7 +122,7 @@
 				// becomes 0001-01-01 08:30. A span of a day or more therefore moves the date part,
 				// and a negative span throws from Add.
 				DateTime date = DateTime.MinValue;
-				element.a(date.Add(value));
+				element.a(this.LimitTime(date.Add(value)));
 			}
 		}
 
@@ -161,6 +166,103 @@
 		}
 		#endregion
 
+		#region MinTime and MaxTime
+		// The last tick of a day, so that the default range accepts every time of day.
+		static readonly TimeSpan DefaultMaxTime = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+		TimeSpan fMinTime = TimeSpan.Zero;
+		TimeSpan fMaxTime = DefaultMaxTime;
+		bool fApplyingLimits = false;
+
+		/// <summary>
+		/// Gets or sets the earliest time of day that the InputTimePicker accepts.
+		/// </summary>
+		/// <remarks>Earlier times are replaced with MinTime. If MinTime is set above MaxTime, MaxTime is raised to the same time.</remarks>
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		[C1Category("Data")]
+		[C1Description("InputTimePicker.MinTime", "The earliest time of day that the component accepts.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan MinTime
+		{
+			get
+			{
+				return this.fMinTime;
+			}
+			set
+			{
+				CheckLimit(value);
+				this.fMinTime = value;
+				if (this.fMaxTime < value)
+				{
+					this.fMaxTime = value;
+				}
+				this.ApplyLimits();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the latest time of day that the InputTimePicker accepts.
+		/// </summary>
+		/// <remarks>Later times are replaced with MaxTime. If MaxTime is set below MinTime, MinTime is lowered to the same time.</remarks>
+		[DefaultValue(typeof(TimeSpan), "23:59:59.9999999")]
+		[C1Category("Data")]
+		[C1Description("InputTimePicker.MaxTime", "The latest time of day that the component accepts.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan MaxTime
+		{
+			get
+			{
+				return this.fMaxTime;
+			}
+			set
+			{
+				CheckLimit(value);
+				this.fMaxTime = value;
+				if (this.fMinTime > value)
+				{
+					this.fMinTime = value;
+				}
+				this.ApplyLimits();
+			}
+		}
+
+		private static void CheckLimit(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value > DefaultMaxTime)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		private DateTime LimitTime(DateTime value)
+		{
+			// Only the time of day is limited; the date part is kept.
+			TimeSpan time = value.TimeOfDay;
+			if (time < this.fMinTime)
+			{
+				return value.Date.Add(this.fMinTime);
+			}
+			if (time > this.fMaxTime)
+			{
+				return value.Date.Add(this.fMaxTime);
+			}
+			return value;
+		}
+
+		private void ApplyLimits()
+		{
+			if (!this.ValueIsNull)
+			{
+				DateTime current = (DateTime)this.XInputTimePicker.ac();
+				DateTime limited = this.LimitTime(current);
+				if (limited != current)
+				{
+					this.XInputTimePicker.a(limited);
+				}
+			}
+		}
+		#endregion
+
 		#region BoundToTimeField
 		bool fBoundToTimeField = false;
 
@@ -224,11 +326,11 @@
 						DateTime date = DateTime.MinValue;
                         // A TimeSpan is anchored on DateTime.MinValue, the same way the Value
                         // setter does it.
-                        element.a(date.Add((TimeSpan)value));
+                        element.a(this.LimitTime(date.Add((TimeSpan)value)));
 					}
 					else if (value is DateTime)
 					{
-						this.XInputTimePicker.a((DateTime)value);
+						this.XInputTimePicker.a(this.LimitTime((DateTime)value));
 					}
 					else if (value is DBNull)
 					{
@@ -238,7 +340,7 @@
 					{
 						// Other convertible values, such as strings, are converted to DateTime
 						// using TimeFormat. A value that cannot be converted throws here.
-						this.XInputTimePicker.a(((IConvertible)value).ToDateTime(this.TimeFormat));
+						this.XInputTimePicker.a(this.LimitTime(((IConvertible)value).ToDateTime(this.TimeFormat)));
 					}
 					else
 					{
@@ -378,7 +480,7 @@
 					// time, rather than taking today's date.
 					if (value.Length > 0 && DateTime.TryParse(value, this.TimeFormat, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out result))
 					{
-						this.XInputTimePicker.a(result);
+						this.XInputTimePicker.a(this.LimitTime(result));
 					}
 					else
 					{
@@ -597,8 +699,19 @@
 
 		internal void RaiseValueChanged()
 		{
-			if (!this.IsDisposed)
-			{
+			if (!this.IsDisposed && !this.fApplyingLimits)
+			{
+				// A time entered by the user is limited before anyone is notified. The flag keeps
+				// that correction from raising the events a second time.
+				this.fApplyingLimits = true;
+				try
+				{
+					this.ApplyLimits();
+				}
+				finally
+				{
+					this.fApplyingLimits = false;
+				}
 				// ValueChanged is raised before the bound-value notification, so handlers see the
 				// change before bound data sources are updated.
 				this.OnValueChanged(EventArgs.Empty);
